The settings helper can store a value and read it back, but it cannot remove one. The only way to "forget" a setting today is to save an empty string. That leaves the tag in the file, and `LoadTagXml` then reports it as not found. We need a proper way to delete a stored tag, callable as `Shared.DeleteTagXml(file, tag, out msg)`. It should return `bool` and `sMsg` the same way the other two methods do. A bare file name should resolve to the program folder exactly as it does for save and load. A missing or unreadable file must be reported and left untouched, never recreated.

The class has two public operations. `SaveTagXml` resolves a bare file name against `Application.StartupPath`, loads the document, updates the first element with the given name or creates one, and saves. `LoadTagXml` resolves the name the same way, loads the document and returns the `InnerText` of the first matching element. It treats an empty text exactly like a missing tag and reports "V XML souboru se nepodařilo nalézt zadaný tag." There is no third operation, so a caller that wants to drop a setting has only one option: `SaveTagXml(file, "Cesta", "")`. That leaves the element in the file with no text, which is a half-deleted state.

Take a file holding `<Nastaveni><Cesta>a</Cesta><Heslo>b</Heslo></Nastaveni>`. Saving an empty value for `Cesta` keeps a `Cesta` element inside `Nastaveni` with no text. `LoadTagXml(file, "Cesta", …)` then returns false with the not-found message, which looks right. But the element is still in the file. A later `SaveTagXml` simply refills it, and anyone reading the file by hand sees a setting that supposedly does not exist. I want a `DeleteTagXml(file, tagName, out sMsg)` that removes the element. After that the same `LoadTagXml` call returns false for a real reason, and `Heslo` still loads as "b".

The new method needs the same bare-name resolution as the other two. That logic is already written out twice: once with the explanatory comment in `SaveTagXml`, and once in `LoadTagXml` with slightly different whitespace. A third copy would make it easy for the three to drift. So I move it into a private `ResolveXmlPath` and call it from all three. The helper keeps the exact condition `Path.GetDirectoryName(xmlFilename) == string.Empty` and the exact concatenation with `"\\"`. Names that contain a directory, and inputs where `GetDirectoryName` returns null, come back unchanged as they do today. Callers of save and load see no difference.

The "tag not found" text becomes a private constant as well. The delete method has to report a missing tag, and it should say exactly what `LoadTagXml` says. `LoadTagXml` uses the constant in place of its literal, and the text stays character for character the same.

For the delete itself I follow the load side more than the save side. `SaveTagXml` swallows `IOException` and `XmlException` on load and rebuilds the file from scratch, which is the right choice when writing a value. For a delete it would be wrong: deleting a setting from a missing file would create a file, and deleting from a broken file would destroy its contents. So `DeleteTagXml` loads inside a single try block, like `LoadTagXml`. Any load failure ends in the catch, sets `sMsg` to the exception message and returns false, and the file is not touched. The resolver is set to null before loading, as in both existing methods.

When the file loads but has no element with that name, the method returns false with the shared not-found message and does not save. A caller that only wants the tag gone could treat that as success. Still, `LoadTagXml` uses false to mean "the thing you asked about is not there", and keeping that meaning lets a caller tell a no-op apart from a real removal. On success `sMsg` carries the resolved file path, mirroring `SaveTagXml`, which also reports the path it wrote.

Only the first element with the given name is removed. `GetElementsByTagName` returns elements in document order, and both existing methods work with item 0, so delete acts on the same element a load would have returned. If the file holds duplicates, the next one becomes the value that `LoadTagXml` sees afterwards. That is consistent with how duplicates already behave, and I note it in a comment rather than deleting every match.

The awkward case is when the matching element is the document root. This case is not rare. When `SaveTagXml` writes to a missing file, `DocumentElement` is null, so the new tag itself is appended as the root. A fresh file created by saving `Cesta` = "a" is just a declaration plus `<Cesta>a</Cesta>`. Removing that element would leave no root, and saving an XmlDocument without one fails. So for the root I remove only its non-element children: the text that forms its value, plus any comments or whitespace. Nested element children stay. For the single-tag file the result is an empty `Cesta` root, and `LoadTagXml(file, "Cesta", …)` returns false with the not-found message, the same observable result as a real removal.

There is a further wrinkle. If a later `SaveTagXml` appended `Heslo` under that `Cesta` root, the file is `<Cesta>a<Heslo>b</Heslo></Cesta>`. Deleting `Cesta` then strips "a" but keeps `Heslo`. `LoadTagXml` for `Cesta` would still return "b", because `InnerText` includes descendants. That is the existing quirk of the root-as-setting layout, not something delete introduces. Clearing the whole root instead would silently lose `Heslo`, which is worse.

I iterate the root's `ChildNodes` backwards while removing, so the indices stay valid. I test `NodeType` against `XmlNodeType.Element`, which comes from `System.Xml` and is already imported. For a non-root element, `ParentNode.RemoveChild` is enough. After either branch the document is saved to the resolved path. A save failure, such as a read-only file, lands in the same catch and returns false with the exception message, as in `SaveTagXml`.

Nothing in the existing methods changes beyond the shared helper and the shared constant. Return values, messages and the path put into `sMsg` by `SaveTagXml` all stay the same, so the existing test expectations hold. New tests should pin several things down. Save two tags into a file with a proper root, delete one, and check that loading it returns false with the not-found message while the other still loads. Deleting a tag that is not in the file returns false, and the file content is unchanged. Deleting from a missing file returns false and does not create the file. Deleting from a file containing invalid XML returns false and leaves the bytes as they were. Deleting the only tag of a file created by a single `SaveTagXml` returns true, and a following load reports the tag as missing. A bare file name should also be checked to land in the program folder for delete just as it does for save.

I also keep the method's documentation in the same Czech style as its siblings, so the three public entry points read consistently.

@@ -6,6 +6,32 @@
 {
 	internal class Shared
 	{
+		#region Private members
+
+		/// <summary>
+		/// Text chyby, když XML soubor zadaný tag neobsahuje.
+		/// </summary>
+		private const string TagNotFoundMessage = "V XML souboru se nepodařilo nalézt zadaný tag.";
+
+		/// <summary>
+		/// Doplní k holému názvu souboru cestu ke složce aplikace.
+		/// </summary>
+		/// <param name="xmlFilename">Název nebo plná cesta XML souboru.</param>
+		/// <returns>Cesta, se kterou se soubor otevírá.</returns>
+		private static string ResolveXmlPath(string xmlFilename)
+		{
+			// pokud cesta neobsahuje alespoň jedno lomítko, nastavím to na aktuální cestu aplikace
+			if (Path.GetDirectoryName(xmlFilename) == string.Empty)
+			{
+				// A bare file name resolves to the program folder, not the current working
+				// directory.
+				return System.Windows.Forms.Application.StartupPath + "\\" + xmlFilename;
+			}
+			return xmlFilename;
+		}
+
+		#endregion
+
 		#region Public methods
 
 		/// <summary>
@@ -18,13 +44,7 @@
 		/// <returns>true = OK</returns>
 		public static bool SaveTagXml(string xmlFilename, string tagName, string tagValue, out string sMsg)
 		{
-			// pokud cesta neobsahuje alespoň jedno lomítko, nastavím to na aktuální cestu aplikace
-			if (Path.GetDirectoryName(xmlFilename) == string.Empty)
-			{
-				// A bare file name resolves to the program folder, not the current working
-				// directory.
-				xmlFilename = System.Windows.Forms.Application.StartupPath +  "\\" + xmlFilename;
-			}
+			xmlFilename = ResolveXmlPath(xmlFilename);
 			// On success the full resolved file path is returned in sMsg; on failure it holds the
 			// exception message instead.
 			sMsg = xmlFilename;
@@ -111,11 +131,7 @@
 		/// <returns>true = OK</returns>
 		public static bool LoadTagXml(string xmlFilename, string tagName, out string tagValue, out string sMsg)
 		{
-            // pokud cesta neobsahuje alespoň jedno lomítko, nastavím to na aktuální cestu aplikace
-            if (Path.GetDirectoryName(xmlFilename) == string.Empty)
-			{
-                xmlFilename = System.Windows.Forms.Application.StartupPath + "\\" + xmlFilename;
-			}
+            xmlFilename = ResolveXmlPath(xmlFilename);
 			sMsg="";
 			tagValue="";
 
@@ -141,12 +157,67 @@
 			// false.
 			if (tagValue=="") 
 			{
-				sMsg = "V XML souboru se nepodařilo nalézt zadaný tag.";
+				sMsg = TagNotFoundMessage;
 				return false;
 			}
             // On success sMsg carries the value itself, not an empty message.
             sMsg = tagValue;
 
+			return true;
+		}
+		/// <summary>
+		/// Odstraní hodnotu z XML souboru.
+		/// </summary>
+		/// <param name="xmlFilename">Plný název XML souboru.</param>
+		/// <param name="tagName">Nazév tagu obsahující hodnotu</param>
+		/// <param name="sMsg">textový popis chyby pro zobrazení uživatelem.</param>
+		/// <returns>true = OK</returns>
+		public static bool DeleteTagXml(string xmlFilename, string tagName, out string sMsg)
+		{
+			xmlFilename = ResolveXmlPath(xmlFilename);
+			// On success the full resolved file path is returned in sMsg, as in SaveTagXml.
+			sMsg = xmlFilename;
+
+			try
+			{
+				XmlDocument oXML = new XmlDocument();
+				oXML.XmlResolver = null;
+				// A missing or broken file is reported and left as it is; unlike SaveTagXml,
+				// nothing is rewritten here.
+				oXML.Load(xmlFilename);
+				XmlNodeList oNodeList = oXML.GetElementsByTagName(tagName);
+
+				if (oNodeList.Count == 0)
+				{
+					sMsg = TagNotFoundMessage;
+					return false;
+				}
+
+				// Only the first tag with this name is removed, the same one SaveTagXml and
+				// LoadTagXml work with.
+				XmlNode oNode = oNodeList[0];
+				if (oNode == oXML.DocumentElement)
+				{
+					// The root cannot be removed without leaving an invalid document, so only
+					// its own value is cleared and nested tags stay.
+					for (int i = oNode.ChildNodes.Count - 1; i >= 0; i--)
+					{
+						XmlNode oChild = oNode.ChildNodes[i];
+						if (oChild.NodeType != XmlNodeType.Element)
+							oNode.RemoveChild(oChild);
+					}
+				}
+				else
+				{
+					oNode.ParentNode.RemoveChild(oNode);
+				}
+				oXML.Save(xmlFilename);
+			}
+			catch (Exception ex)
+			{
+				sMsg = ex.Message;
+				return false;
+			}
 			return true;
 		}
 		#endregion
